The manual tare settings page always shows all five rows, even when auto-fill is switched off. With auto-fill off, the "delay before auto-fill" row and the "select value for auto-fill" row do nothing, yet they can still be opened and edited. That makes the page look like those settings still matter.

These two rows should appear only while auto-fill is on. They should disappear as soon as the user switches auto-fill off and come back in their usual positions when it is switched on again. Their stored values must be kept as they are.

The page builds five rows in its constructor in a fixed order: auto-fill, calibration step, delay before auto-fill, acceptable deviation, and the auto-fill value list. Init stores the ManualTareParam and writes each value into its row through UpdateValueCell. Tapping a row opens an editor chosen by the row's cell type. No row ever depends on another row. The CheckList callback sets IsAutoSubstitution, refreshes the row and saves, and the rest of the list stays as it was.

That is the gap. IsAutoSubstitution decides whether any auto-fill happens at all. TimeFix, the delay before auto-fill, and typeValueTableTare, the table whose values get filled in, only mean something when it is true. Today a user with auto-fill set to "no" still sees both rows and can open the stepper or list editor for them. Nothing tells them the values are idle. I would like the page to show only the settings that are in effect.

I will hide the two rows rather than greying them out or blocking taps in ListView_ItemTapped. Disabling a row would need a look the cell does not offer from this file. A silent no-op on tap would feel broken. The rows live in an ObservableCollection bound to the list view, so removing and inserting items is the natural tool, and the list view follows the changes on its own. I will leave the deviation row visible. Its label speaks of an acceptable deviation without tying it to auto-fill, so hiding it would be a guess.

A new private method does the work. When IsAutoSubstitution is false, it removes configurationCellTimeFix and configurationCellValuesForAutoSubstitution from listConfigurationCellItem. Remove on a missing item simply returns false, so calling it twice is harmless. When IsAutoSubstitution is true, it puts each row back only if the list does not already contain it. The delay row goes right after the step row, and the value-list row right after the deviation row. That keeps the display order the constructor sets up, including deviation standing above the value list. The hidden items are never thrown away, because the fields still hold them.

That rests on the fields always holding the items that are really in the list. Init and every callback already assign the result of UpdateValueCell back to the matching field. IndexOf on configurationCellStepLiters or configurationCellItemDeviation therefore finds the current item, not a stale one. If IndexOf ever returned -1, the insert index would be 0. The row would land at the top rather than throw, which is an acceptable fallback for a case that should not occur. I will extend the comment on the fields so it says they are also what gets put back.

There are two call sites. The first is the end of Init, after all five UpdateValueCell calls, so every row already carries its value before anything is hidden. The caller constructs the page and calls Init once right away, so at that moment all five rows are still in the list. UpdateValueCell therefore works on items it can find. The second is the CheckList callback, after the save. Flipping auto-fill in the editor then updates the list behind the pushed editor page. When the user goes back, the page already shows the right rows. I will not call the method from the constructor. Before Init runs, the page has no real settings yet, and showing every row keeps that state unchanged.

Stored data does not change at all. Hiding a row leaves TimeFix and typeValueTableTare untouched, and nothing extra is saved. Take a user whose delay is 10 who switches auto-fill off and then on again. They see the delay row reappear with 10 in it. The header comment needs a sentence saying the two rows follow the auto-fill setting. The constructor comment about order should note that those two rows may later be taken out and put back in the same places.

For an example, take Init with IsAutoSubstitution false, StepTareLits 250, TimeFix 5 and deviation 3. Today the list shows five rows in the order auto-fill "no", step 250, delay 5, deviation 3, value list. With the change it shows three rows: auto-fill "no", step 250, deviation 3. If the user then picks the item tagged 1 in the CheckList editor, IsAutoSubstitution becomes true and the settings are saved. The delay row goes back to index 2 and the value-list row to index 4, giving the original five rows in their original order. Picking the item tagged 0 instead removes both rows again. Picking "no" when it is already "no" leaves the list as it was.

One interaction is worth a thought. ListView_ItemTapped keys everything off the tapped item's cell type. A hidden row cannot be tapped, so its editor cannot open, and the Stepper and EditListPage branches need no change. The EntryNumeric and StepperDeviation paths replace only their own rows and do not touch the two that may be hidden.

A test should pin down three things. After Init with auto-fill off, listConfigurationCellItem has three items and contains neither hidden field. After Init with auto-fill on, it has five items in the constructor's order. Toggling auto-fill through the CheckList callback off and back on restores both rows at indexes 2 and 4, while TimeFix and typeValueTableTare keep their earlier values.

@@ -4,7 +4,9 @@
  * then stores a ManualTareParam and writes its values into the rows. Tapping a row picks an editor
  * by the row's cell type. The editor's callback writes the new value into the stored
  * manualTareParam, refreshes the row and saves the whole object through SettingsClass. While
- * _childEditPage is set, taps open no further editor.
+ * _childEditPage is set, taps open no further editor. The delay row and the auto-fill value row
+ * are shown only while auto-fill is on; they are hidden after Init or after the auto-fill editor
+ * switches it off, and put back in their usual places when it is switched on again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each row is kept in a field so Init and the edit callbacks can replace it with the item
         /// that UpdateValueCell returns; the cell type chosen here selects the editor in
-        /// ListView_ItemTapped.
+        /// ListView_ItemTapped. The fields also keep the rows hidden while auto-fill is off, so
+        /// UpdateAutoSubstitutionRows can put them back with their current values.
         /// </summary>
         ConfigurationCellItem configurationCellAutosubstitution = new ConfigurationCellItem(AGResources.StringAutoFillValues, string.Empty, 0, ConfigurationCellType.CheckList);
         ConfigurationCellItem configurationCellStepLiters = new ConfigurationCellItem(AGResources.StringCalibrationStep, string.Empty, 0, ConfigurationCellType.EntryNumeric);
@@ -51,7 +54,8 @@
             listConfigurationCellItem.Add(configurationCellStepLiters);
             listConfigurationCellItem.Add(configurationCellTimeFix);
             // Deviation is added before the auto-fill value list, so it appears above it even
-            // though it is declared after it.
+            // though it is declared after it. The delay row and the value list row may later be
+            // removed while auto-fill is off and are then put back in these same places.
             listConfigurationCellItem.Add(configurationCellItemDeviation);
             listConfigurationCellItem.Add(configurationCellValuesForAutoSubstitution);
         }
@@ -82,6 +86,9 @@
 
             configurationCellItemDeviation = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellItemDeviation,
                                         manualTareParam.deviation.ToString());
+
+            // All rows carry their values now; hide the ones that only matter with auto-fill on.
+            UpdateAutoSubstitutionRows();
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -128,6 +135,9 @@
                             configurationCellAutosubstitution = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, nameCheck.Name);
 
                             Classes.SettingsClass.SaveManualTareParam(manualTareParam);
+
+                            // Show or hide the rows that depend on auto-fill.
+                            UpdateAutoSubstitutionRows();
                         });
                         break;
                     case ConfigurationCellType.EntryNumeric:
@@ -211,5 +221,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the delay row and the auto-fill value row only while auto-fill is on. Hidden rows
+        /// stay in their fields and their values are not changed or saved; when shown again they
+        /// go back after the step row and after the deviation row, keeping the constructor's order.
+        /// </summary>
+        void UpdateAutoSubstitutionRows()
+        {
+            if (manualTareParam.IsAutoSubstitution)
+            {
+                if (!listConfigurationCellItem.Contains(configurationCellTimeFix))
+                {
+                    int indexTimeFix = listConfigurationCellItem.IndexOf(configurationCellStepLiters) + 1;
+                    listConfigurationCellItem.Insert(indexTimeFix, configurationCellTimeFix);
+                }
+                if (!listConfigurationCellItem.Contains(configurationCellValuesForAutoSubstitution))
+                {
+                    int indexValues = listConfigurationCellItem.IndexOf(configurationCellItemDeviation) + 1;
+                    listConfigurationCellItem.Insert(indexValues, configurationCellValuesForAutoSubstitution);
+                }
+            }
+            else
+            {
+                listConfigurationCellItem.Remove(configurationCellTimeFix);
+                listConfigurationCellItem.Remove(configurationCellValuesForAutoSubstitution);
+            }
+        }
     }
 }
